Tapping a button in a SegmentView has no effect, and a screen using the view cannot learn which segment the user picked. The view should keep track of the chosen segment, mark its button as selected, and tell the screen when the choice changes.

Each button is created, given a placeholder size, put in mSegs and added to the view, but nothing in that sequence attaches any behaviour to it. mSegs is a private field, so a screen that hosts the view would have to go through the view's children, with calls such as GetChildAt, to reach the buttons. The result is a row that looks like a segmented control and reports nothing. The view itself has to own the choice, because it is the place that creates the buttons and sets their order.

I could expose the buttons and let each screen attach its own handlers, but then every screen would repeat the work of finding the position and unmarking the previous button. Instead the view gets a SegmentSelected event carrying the position and a readable SelectedIndex, which starts at -1. The position is mSegs.Count read just before the button goes into the list, so the first button gets 0. It is a local declared beside the button, so each handler captures its own value. The mIndicator shape suggests a drawn marker might come one day; for now the platform's own Selected state is enough, and a state-list background can react to it. With the default button style the difference is probably faint.

Take a row of three buttons. Today a tap on the second one changes nothing the screen can observe. With the new handler, SelectedIndex goes from -1 to 1, only the second button has Selected set, and SegmentSelected fires with 1. A second tap on the same button returns early and fires nothing. A tap on the third then gives 2 and clears the mark on the second.

SelectedIndex and the Selected marks are updated before the event fires, so a listener that reads them sees the new choice. With no listener the null-conditional call does nothing, while the choice is still recorded. The selection is not saved when the screen is recreated; a screen that needs that has to store it. A test should pin down the initial -1, the position reported for the first and last buttons, the silent repeat tap, and that exactly one button is marked after two different taps.

@@ -23,6 +23,13 @@
     {
         Shape mIndicator;
         List<Button> mSegs;
+
+        // Raised with the zero-based position of a tapped button when it becomes the selected one.
+        // Tapping the selected button again raises nothing.
+        public event EventHandler<int> SegmentSelected;
+
+        // Zero-based position of the selected button, or -1 while none has been tapped.
+        public int SelectedIndex { get; private set; } = -1;
 
         public SegmentView(Context context) : base(context) 
         {
@@ -84,6 +91,17 @@
                 // Placeholder size only; the ConstraintSet applied below sets the real width and
                 // height.
                 v.LayoutParameters = new ViewGroup.LayoutParams(0, 0);
+                // Read before the button joins the list, so it is the button's own position.
+                var index = mSegs.Count;
+                v.Click += (sender, e) =>
+                {
+                    if (index == SelectedIndex)
+                        return;
+
+                    SelectedIndex = index;
+                    mSegs.ForEach(btn => btn.Selected = (btn == v));
+                    SegmentSelected?.Invoke(this, index);
+                };
                 mSegs.Add(v);
                 AddView(v);
             }
